Sprint track length only varies for one case: a separate length is used when the next trophy is bronze, and every other race uses the shared SprintTrackLength. Silver and gold runs cannot be given their own track lengths. Leaderboard runs also pick their length from the next trophy, even though their boost timing already ignores it. So a player still chasing bronze gets the short bronze track on the leaderboard too. Designers want optional track-length settings for silver, gold and leaderboard runs. Configurations that set none of them should keep today's lengths for trophy runs.

Right now OnBegin picks the track length from the next trophy alone. If TrophiesConfig says the next trophy is BRONZE, it reads "SprintBronzeTrackLength". Otherwise it reads "SprintTrackLength". In both cases the context's current TrackLength is the fallback. The activity mode is never consulted for the length. It is only consulted later, when the boost gauge's HideTime key is chosen. That choice already distinguishes leaderboard runs ("SprintLeaderboardBoostShowTime") from trophy runs, and among trophy runs it splits bronze, silver and gold.

So the two halves of the method disagree about what shapes a race. The boost timing is tuned per mode and per tier, while the track length has only two buckets. Those buckets are keyed on something that should not matter on the leaderboard. Because newTrophyToWin is computed for every run, a leaderboard run by a player who has not yet won bronze gets the bronze length. Nothing lets a designer lengthen the track for gold or give the leaderboard a fixed distance.

I want the length to be chosen the same way as the boost key. A leaderboard run reads its own key. A trophy run reads the key for the tier it is chasing. I am moving the choice into a small private helper, GetTrackLength, that takes the activity mode and the trophy. The bronze/silver/gold/leaderboard branching then lives in one place instead of being stretched inline around the GenerateTrack call. The mode is read once at the top of OnBegin into a local, and the HideTime branch reuses that local instead of asking ActivityManager a second time. GetCurrentActivityMode is probably a plain getter, so reading it before the track is generated rather than after should change nothing.

The fallbacks are what keep existing configurations stable. Bronze in trophy mode keeps exactly its present lookup: "SprintBronzeTrackLength" with the context's current length as the default. Every other case first reads "SprintTrackLength" with the context's length as its default; silver, gold and leaderboard runs then use that shared value as the default for the new key ("SprintSilverTrackLength", "SprintGoldTrackLength" or "SprintLeaderboardTrackLength"). With none of the new keys present, silver and gold trophy runs, and any trophy run whose next trophy is none of the three tiers, get the same number as today.

I considered falling back from the tier keys straight to the context's length, the way the bronze lookup does. That would make adding "SprintGoldTrackLength" the only way to keep gold at the shared length, which is backwards. The other option was to drop the special bronze path and route bronze through the shared key as well. But a config with a bronze key missing and a shared key present would then get a different length from today. So the bronze default stays as it is.

The one deliberate behaviour change is on the leaderboard. Take a configuration with "SprintBronzeTrackLength" = 6, "SprintTrackLength" = 12 and no leaderboard key. A leaderboard run whose next trophy is BRONZE gets 6 today and 12 afterwards. With "SprintLeaderboardTrackLength" = 20 added, it gets 20. A leaderboard run chasing silver gets 12 both before and after when the leaderboard key is absent. That leaderboard-with-bronze difference is exactly what the task asks for, and I will say so plainly.

The second example is a trophy run chasing SILVER with "SprintSilverTrackLength" = 15 and "SprintTrackLength" = 12. Today it gets 12. Afterwards it gets 15. Remove the silver key and it is back to 12. If neither key exists, both old and new code leave the context's current length, which the existing comment says defaults to 10. GenerateTrack is still called once, after the length is assigned to the context, so the ordering the comment insists on is kept.

The header comment currently says the length uses a separate key only when the next trophy is bronze, so it has to be rewritten to describe mode-and-tier selection. The inline comment about the fallback moves into the helper with its wording adjusted to the plural keys. The HideTime logic, its empty key for unknown tiers, its 2 fallback and the disabling of the sprint button all stay as they are. This work is about the track length, and the empty-key path is a separate concern.

A test should pin down five cases. Trophy-mode bronze still reads only the bronze key with the context default. Silver and gold fall back to the shared key when their own key is missing. Leaderboard mode ignores the bronze key even when the next trophy is bronze. An unknown tier in trophy mode lands on the shared value. It should also check that GenerateTrack receives the same value that ends up in TrackLength.

@@ -1,8 +1,8 @@
 /*
- * Prepares a sprint race. It reads the track length from configuration, using a separate key when
- * the next trophy is bronze, and generates the track from it. It then sets the boost gauge's
- * HideTime from a key chosen by activity mode and trophy tier. The sprint button stays disabled
- * until the run state enables it.
+ * Prepares a sprint race. It reads the track length from configuration, using a key chosen by
+ * activity mode and trophy tier, and generates the track from it. Tier and leaderboard keys other
+ * than bronze fall back to the shared track length. It then sets the boost gauge's HideTime from a
+ * key chosen the same way. The sprint button stays disabled until the run state enables it.
  */
 using UnityEngine;
 
@@ -17,18 +17,10 @@
         base.OnBegin();
 
         GameEnums.eTrophy newTrophyToWin = TrophiesConfig.Instance.GetNextTrophy(ActivityManager.Instance.CurrentActivity);
+        GameEnums.eActivityMode activityMode = ActivityManager.Instance.GetCurrentActivityMode();
 
-        // If trophy is bronze, set bronze track length
-        if (newTrophyToWin == GameEnums.eTrophy.BRONZE)
-        {
-            // The context's current length, 10 by default, is the fallback when the key is
-            // missing.
-            m_SprintContext.TrackLength = ConfigurationManager.Instance.GetFloatValue("SprintBronzeTrackLength", m_SprintContext.TrackLength);
-        }
-        else
-        {
-            m_SprintContext.TrackLength = ConfigurationManager.Instance.GetFloatValue("SprintTrackLength", m_SprintContext.TrackLength);
-        }
+        // The length depends on the activity mode and, for trophy runs, on the tier being chased.
+        m_SprintContext.TrackLength = GetTrackLength(activityMode, newTrophyToWin);
         
         // The track is built only after its length is settled.
         m_SprintContext.m_TrackGenerator.GenerateTrack(m_SprintContext.TrackLength);
@@ -36,7 +28,7 @@
         // If the trophy is not bronze, silver or gold, the key stays empty.
         string boostHideTimeKey = string.Empty;
 
-        if (ActivityManager.Instance.GetCurrentActivityMode() == GameEnums.eActivityMode.WIN_TROPHY)
+        if (activityMode == GameEnums.eActivityMode.WIN_TROPHY)
         {
             switch (newTrophyToWin)
             {
@@ -66,6 +58,38 @@
         m_IsDone = true;
     }
 
+    // Picks the track length for the coming race. Leaderboard runs read their own key, trophy runs
+    // read the key of the tier being chased. Bronze keeps falling back to the context's length; the
+    // other keys fall back to the shared SprintTrackLength, so configurations without them keep
+    // their current tracks.
+    private float GetTrackLength(GameEnums.eActivityMode activityMode, GameEnums.eTrophy newTrophyToWin)
+    {
+        // The context's current length, 10 by default, is the fallback when the keys are missing.
+        float currentLength = m_SprintContext.TrackLength;
+
+        if (activityMode == GameEnums.eActivityMode.WIN_TROPHY && newTrophyToWin == GameEnums.eTrophy.BRONZE)
+        {
+            return ConfigurationManager.Instance.GetFloatValue("SprintBronzeTrackLength", currentLength);
+        }
+
+        float sharedLength = ConfigurationManager.Instance.GetFloatValue("SprintTrackLength", currentLength);
+
+        if (activityMode != GameEnums.eActivityMode.WIN_TROPHY)
+        {
+            return ConfigurationManager.Instance.GetFloatValue("SprintLeaderboardTrackLength", sharedLength);
+        }
+
+        switch (newTrophyToWin)
+        {
+            case GameEnums.eTrophy.SILVER:
+                return ConfigurationManager.Instance.GetFloatValue("SprintSilverTrackLength", sharedLength);
+            case GameEnums.eTrophy.GOLD:
+                return ConfigurationManager.Instance.GetFloatValue("SprintGoldTrackLength", sharedLength);
+            default:
+                return sharedLength;
+        }
+    }
+
     public override void OnEnd()
     {
         base.OnEnd();
